The ask allowance charges a question the moment it is let through, and that charge is final. When the AI then times out or is unreachable, the player has no answer but is still one question down for the hour and the day, and the five-second gap also holds up a quick retry. A player on a poor connection can run out without reading a single reply.

Code that accepted a question must be able to give it back afterwards, once only, so that all three limits behave as if it had never been asked. Limits, verdicts and retry times stay the same for everyone else.

Take does two jobs in one step: it decides whether a question may go, and it records the question as spent. On success it puts the time in the hour queue, moves _last to now and raises _today. Nothing in the class undoes that, so an accepted question counts in full whether or not the AI ever replies.

That matters because accepting comes before asking. The outcome is known only later, and it can be a timeout or a lost connection. The header says the client queue reschedules a failed block with backoff, so one typed question may well reach the allowance several times. Each accepted attempt costs one of the 20 per hour and one of the 80 per day, and the player gets nothing for it.

The class already hints at the missing half. An Ok result carries the accept time and the previous _last in internal fields, which is what someone would need to put the cooldown back. The remaining state does not lend itself to it, though. A Queue only gives up its oldest element, while the failed question is usually the newest, and a bare integer for the day does not know which questions it is made of.

The smallest approach would be to keep the counters and write a method that lowers _today, rebuilds the queue without one time and resets _last. I don't like it, because three pieces of state then need three separate corrections, each with its own trap. The day counter is the worst: a question from 23:59:50 handed back after a Take on the next day would lower the new day's count, where it was never included.

So I keep one ordered list of accepted questions and read both counts from it. Today becomes the number of entries whose date equals _day, and the hour count is the number of entries less than an hour old. Removing an entry corrects both at once, and the midnight case needs no special branch, because yesterday's entry is not part of today's count to begin with.

The entries are small objects rather than plain times, and the Ok result holds a reference to its own entry. Identity is what makes handing back safe to repeat. Matching on time alone would be weak: once a question is given back, another can be accepted at the very same instant, and a second call with the first result would then take out the wrong one. With references, the second call finds nothing and returns false. The same goes for a result from a different AskAllowance, for a refusal, and for a default Result, whose entry is null.

The cooldown needs a little more care than the counts. If the returned question is the newest one, _last goes back to the time before it. If a later question has been accepted since, _last has to stay, because that later question still holds the gap. What must change then is what the later question remembers as its predecessor; otherwise returning both, oldest first, would leave Last pointing at a question that no longer counts. Passing Previous on to the following entry handles every order.

I did consider leaving the cooldown in force after a return, since it slows down hammering on a failing service. But the aim is that the question counts as never asked, and PreviousLast points the same way. A retry that gets refused for the gap is also just another wasted round trip. The price is that a caller who always returns failures has only its own pacing to rely on, so a retrying client has to keep its backoff.

A concrete case for the hour: 20 questions have been accepted since 09:10, the last of them times out, and the player tries again at 10:00. Today Take finds 20 times in the queue and answers Hour with ten minutes to wait. If the failed question is handed back first, 19 entries fall inside the hour and the same call returns Ok. If it is not handed back, the list holds 20 and the answer is still Hour with ten minutes.

For the cooldown, take a question accepted at 10:00:00 that fails at once, and a retry at 10:00:02. At present that is always Wait with three seconds left. After a return, _last is whatever it was before 10:00:00, MinValue if this was the first question, so the retry passes and Today reads 1 rather than 2. Without a return the three-second Wait is unchanged.

Clean-up has to change along with the storage. The queue could drop anything an hour old because the day had its own counter, but the list must keep an older entry for as long as it belongs to the current day. An entry therefore goes only when it is both an hour old and from another date. That caps the list at about a hundred: at most 80 from today plus at most 20 from the last hour of the day before. Counting through that on each call is cheap enough.

The order of the checks stays cooldown, day, hour, and the arithmetic for the waits stays too. The oldest entry inside the hour is found by its index, and because accept times never run backwards in the list, everything from that index on is inside the hour as well. The boundary holds: an entry exactly one hour old no longer counts, as with the present comparison. Today still moves to a new date only when a Take gets past the cooldown.

At and PreviousLast remain readable on Result under the same names, now taken from the entry, and still give the default value on a refusal. The internal constructor takes the entry instead of two times; I expect nothing but Take builds a Result, but that is worth a quick check in the rest of the assembly. The method only helps once the code that calls Take also hands the result back when the AI fails, and which errors deserve that is for that code to decide, since only it knows whether a question really went unanswered.

Tests should pin down that a full hour and a full day each open up by exactly one after a return, and that a second return of the same result yields false and changes nothing. They should also cover a return across midnight leaving the new day's count alone, a return with a later question in between leaving Last alone, and two returns in either order ending at the Last from before both. The existing loop that accepts up to PerHour questions ten seconds apart should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits questions to an AI, queues them for retry, picks one automatic upgrade purchase, and
  * stores a chibi avatar's per-slot choices. AskAllowance decides whether one question may go now,
- * using a five-second gap, a rolling hour window and a per-calendar-day counter. Its Result
+ * using a five-second gap, a rolling hour window and a count per calendar day, and its Refund
+ * takes an accepted question back out of all three when no answer came of it. Its Result
  * carries an error key that AskQueue's Done and RefusalText understand. AskQueue merges typed
  * lines into blocks and hands out only the head block; Done then removes it, reschedules it with
  * backoff, or drops blocks depending on the error key. AutoContinue gates auto-continue and picks
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Limits are checked in a fixed order: cooldown, then day, then hour. A refused call never
-    /// records the question; it can only reset the day counter or drop hour entries older than an
-    /// hour.
+    /// records the question; it can only move on to a new day or drop entries that no longer count
+    /// for either the day or the hour. An accepted question counts until it expires or is handed
+    /// back with Refund.
     /// </summary>
     public sealed class AskAllowance
     {
@@ -29,19 +31,30 @@
         /// </summary>
         private DateTime _last = DateTime.MinValue;
         /// <summary>
-        /// Accept times, oldest first. Entries an hour old or more are dropped on each Take that
-        /// gets past the day check, so the window is a rolling hour rather than a clock hour.
-        /// </summary>
-        private readonly Queue<DateTime> _hour = new Queue<DateTime>();
-        /// <summary>
-        /// Starts as default(DateTime), so the first Take with any later date resets _today to
-        /// zero.
+        /// Accepted questions, oldest first, kept while they count for the current day or for the
+        /// rolling hour. Both counts are read from this one list, so removing an entry corrects
+        /// both at once.
+        /// </summary>
+        private readonly List<Entry> _accepted = new List<Entry>();
+        /// <summary>
+        /// The calendar day that Today counts. Starts as default(DateTime) and follows the date of
+        /// each Take that gets past the cooldown.
         /// </summary>
         private DateTime _day;
-        private int _today;
 
         public DateTime Last => _last;
-        public int Today => _today;
+        public int Today
+        {
+            get { int n = 0; foreach (var e in _accepted) if (e.At.Date == _day) n++; return n; }
+        }
+
+        // Een vraag die door mocht. Previous is de vorige vraag die nog telt, voor de cooldown.
+        internal sealed class Entry
+        {
+            public readonly DateTime At;
+            public DateTime Previous;
+            public Entry(DateTime at, DateTime previous) { At = at; Previous = previous; }
+        }
 
         public enum Verdict { Ok, Wait, Hour, Day }
         public readonly struct Result
@@ -49,16 +62,18 @@
             public readonly Verdict Verdict;
             // Minimaal een seconde.
             public readonly TimeSpan RetryAfter;
-            internal readonly DateTime At, PreviousLast;
-
-            internal Result(Verdict verdict, TimeSpan retryAfter, DateTime at = default, DateTime previousLast = default)
+            // Alleen gevuld bij Ok; hiermee vindt Refund precies deze vraag terug.
+            internal readonly Entry Entry;
+            internal DateTime At => Entry != null ? Entry.At : default;
+            internal DateTime PreviousLast => Entry != null ? Entry.Previous : default;
+
+            internal Result(Verdict verdict, TimeSpan retryAfter, Entry entry = null)
             {
                 Verdict = verdict;
                 // Example: a Wait computed as 0.3 seconds is reported as one second, so a caller
                 // never gets a zero retry.
                 RetryAfter = retryAfter < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : retryAfter;
-                At = at;
-                PreviousLast = previousLast;
+                Entry = entry;
             }
 
             // De sleutel naar de boodschap; null als de vraag door mag.
@@ -81,23 +96,47 @@
                 return new Result(Verdict.Wait, wait - now);
             }
 
-            if (_day != now.Date) { _day = now.Date; _today = 0; }
+            _day = now.Date;
+            // An entry from earlier today still counts for the day after its hour is over, and one
+            // from just before midnight still counts for the hour, so only entries that are past
+            // both are dropped.
+            _accepted.RemoveAll(e => e.At.Date != _day && !InHour(e, now));
             // Example: at 22:00 with 80 accepted today, Day waits the two hours until midnight.
-            if (_today >= PerDay)
+            if (Today >= PerDay)
                 return new Result(Verdict.Day, now.Date.AddDays(1) - now);
-            while (_hour.Count > 0 && now - _hour.Peek() >= TimeSpan.FromHours(1)) _hour.Dequeue();
+            // The list is in order of time, so every entry from this index on is inside the hour.
+            int oldest = _accepted.FindIndex(e => InHour(e, now));
             // Example: with 20 entries in the past hour, the oldest at 09:10, a call at 10:00 gets
             // Hour with ten minutes until that entry expires.
-            if (_hour.Count >= PerHour)
-                return new Result(Verdict.Hour, _hour.Peek().AddHours(1) - now);
-
-            // The Ok result carries the accept time and the previous _last, both in internal
-            // fields.
-            DateTime previous = _last;
-            _hour.Enqueue(now);
+            if (oldest >= 0 && _accepted.Count - oldest >= PerHour)
+                return new Result(Verdict.Hour, _accepted[oldest].At.AddHours(1) - now);
+
+            // The Ok result carries its entry, so that Refund can find this very question again.
+            var entry = new Entry(now, _last);
+            _accepted.Add(entry);
             _last = now;
-            _today++;
-            return new Result(Verdict.Ok, TimeSpan.Zero, at: now, previousLast: previous);
+            return new Result(Verdict.Ok, TimeSpan.Zero, entry);
+        }
+
+        private static bool InHour(Entry e, DateTime now) => now - e.At < TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Hands back an accepted question that got no answer, so that the cooldown, the hour and
+        /// the day behave as if it was never asked. Returns false and changes nothing for a refused
+        /// result, one that was handed back before, one from another allowance, or one that has
+        /// already expired from the list.
+        /// </summary>
+        public bool Refund(Result result)
+        {
+            int i = result.Entry != null ? _accepted.IndexOf(result.Entry) : -1;
+            if (i < 0) return false;
+            _accepted.RemoveAt(i);
+            // Example: accepted at 10:00:00 and handed back, a new question at 10:00:02 passes. If
+            // a later question was accepted in between, that one keeps the cooldown and only
+            // inherits the older time, so handing back both in any order ends at the same Last.
+            if (i < _accepted.Count) _accepted[i].Previous = result.Entry.Previous;
+            else _last = result.Entry.Previous;
+            return true;
         }
     }
 
